The tab control tests pin down only one end state: three tabs, with the third one open. Nothing checks what happens when a user keeps clicking, goes back to a tab that was open before, or has a different number of tabs. A control that tidies up correctly only when leaving the first tab would still pass.

Please cover runs of several clicks, including returns to earlier tabs and controls of other sizes. After every click, exactly one tab should be open across panels and both header lists, and the selection callback should have fired once for it.

The closing checks of the present test describe a single situation. Panels and selected headers must read false, false, true, and unselected headers must read true, true, false. That is the right picture for the third of three tabs being open, and it is worth keeping. But it is the only picture a click is measured against, while the description at the top of the file promises a general rule: a click on an unselected header switches to that tab and swaps the headers of each pair.

The gap is easiest to see with a faulty control. The description says activation opens tab 0. Suppose a click always hid the panel and selected header of tab 0, rather than those of the tab that was actually open. Going from tab 0 to tab 2 would still give false, false, true for the panels, so the present expectations hold. Clicking tab 1 next would leave panels 1 and 2 both open, giving false, true, true, and nothing in the present checks would notice.

With the new case for three tabs the clicks are 2, 1, 0. After the first click every check passes even for that faulty control. After the second click, the comparison for i equal to 2 expects the panel to be inactive, because 2 is not the clicked index, and finds it active. The case fails right at the click that went wrong. A correct control gives false, true, false there and moves on to tab 0, which also proves that the first tab can be reopened.

The callback has a similar weakness. It writes into one int called reported, which starts at -1, so each call overwrites the one before. If the control called it twice for one click with the value 2, reported would still be 2. In the sequence test I collect the values in a list instead and compare it with the clicks. For clicks 2, 1, 0 a doubled call would give 2, 2, 1, 1, 0, 0, which does not match. The int in the existing test can stay, since it answers a simpler question there.

Building a control takes a fair amount of setup: an inactive root, three lists and a loop that makes two headers and a panel per tab. Copying all that into a second test would invite the two to drift apart. So I let the existing setup become a helper that returns the control while its root is still inactive, and the click test starts from it. Returning it inactive matters, because that test assigns OnTabSelected before activating the root, and I want to keep that order. The loop bound of 3 becomes a parameter, and the existing test passes 3, so it builds the same control as before.

For the state itself I prefer one check that takes the expected index over more literal arrays. Arrays read well for one fixed size, but with two, three and five tabs and three clicks each they would bury the rule in booleans. The helper walks every index and asks that the panel and selected header are active exactly when the index is the open one, that the unselected header is active exactly when it is not, and that CurrentTabIndex agrees. The literal arrays in the click test stay as they are, so that test remains a concrete example independent of the helper.

I choose the click sequences so that no step clicks the tab that is already open. Its unselected header should be hidden at that moment, and how a button treats a click while inactive is a separate question. Two tabs with clicks 1, 0, 1 reopen both of them. Three tabs with 2, 1, 0 walk back to the start. Five tabs with 4, 2, 4 reach the last index of a larger control, leave it and return, which would expose a bound fixed at three.

One thing I cannot take for granted is whether opening tab 0 on activation also calls OnTabSelected. The description mentions the callback only in connection with clicks. The sequence test should not settle that by accident, so it assigns the callback after activation and one engine step, once the opening state has been checked. The list then holds only what the clicks cause, whichever way the control behaves at start.

The full check of the opening state also covers every header pair, which relies on the control setting all of them when it opens tab 0. That probably holds, since the click expectations already cover all three pairs, but it still has to be confirmed by running the cases. The description at the top should also say that the rule applies to every click in a row, so that it matches what is now covered.

@@ -3,7 +3,8 @@
  * panels) where index i is one tab. The lists are filled while the root is inactive, and
  * activating it makes the control open tab 0. A click on an unselected header switches to that
  * tab, updates CurrentTabIndex, calls OnTabSelected and swaps which header of each pair is
- * visible.
+ * visible. This has to hold for every click in a row, for any number of tabs, and also when the
+ * clicked tab was open before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
             return go.AddComponent<Button>();
         }
 
-        [Fact]
-        public void ClickingATabHeaderOpensThatTabAndSwapsTheHeaders()
+        // Builds a control with the given number of tabs. The caller activates its root, so that
+        // it can set the callback before or after tab 0 opens.
+        static TabControl NewInactiveTabs(int count)
         {
             GameObject root = new GameObject("Tabs");
             // The root stays inactive until all three lists are complete, so the control never
@@ -46,7 +48,7 @@
             tabs.UnselectedTabHeaders = new List<Button>();
             tabs.SelectedTabHeaders = new List<Button>();
             tabs.TabPanels = new List<RectTransform>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 tabs.UnselectedTabHeaders.Add(NewButton(root.transform, "Tab" + i));
                 tabs.SelectedTabHeaders.Add(NewButton(root.transform, "TabOn" + i));
@@ -54,6 +56,26 @@
                 panel.transform.SetParent(root.transform);
                 tabs.TabPanels.Add((RectTransform)panel.transform);
             }
+            return tabs;
+        }
+
+        // Checks every index of all three lists, so a tab that was left open is noticed.
+        static void AssertOnlyTabOpen(TabControl tabs, int index)
+        {
+            Assert.Equal(index, tabs.CurrentTabIndex);
+            for (int i = 0; i < tabs.TabPanels.Count; i++)
+            {
+                Assert.Equal(i == index, tabs.TabPanels[i].gameObject.activeSelf);
+                Assert.Equal(i != index, tabs.UnselectedTabHeaders[i].gameObject.activeSelf);
+                Assert.Equal(i == index, tabs.SelectedTabHeaders[i].gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ClickingATabHeaderOpensThatTabAndSwapsTheHeaders()
+        {
+            TabControl tabs = NewInactiveTabs(3);
+            GameObject root = tabs.gameObject;
             int reported = -1;
             // The callback stores the index it receives, so the test can check it was called with
             // the new tab.
@@ -77,5 +99,27 @@
             Assert.Equal(new[] { true, true, false }, tabs.UnselectedTabHeaders.ConvertAll(b => b.gameObject.activeSelf).ToArray());
             Assert.Equal(new[] { false, false, true }, tabs.SelectedTabHeaders.ConvertAll(b => b.gameObject.activeSelf).ToArray());
         }
+
+        [Theory]
+        [InlineData(2, new[] { 1, 0, 1 })]
+        [InlineData(3, new[] { 2, 1, 0 })]
+        [InlineData(5, new[] { 4, 2, 4 })]
+        public void EveryClickInARowLeavesOnlyTheClickedTabOpen(int count, int[] clicks)
+        {
+            TabControl tabs = NewInactiveTabs(count);
+            tabs.gameObject.SetActive(true);
+            EngineLoop.Step(0.02f);
+            AssertOnlyTabOpen(tabs, 0);
+
+            // The callback is set after tab 0 has opened, so the list holds only the clicks.
+            List<int> reported = new List<int>();
+            tabs.OnTabSelected = i => reported.Add(i);
+            foreach (int index in clicks)
+            {
+                tabs.UnselectedTabHeaders[index].OnPointerClick(new PointerEventData(EventSystem.current));
+                AssertOnlyTabOpen(tabs, index);
+            }
+            Assert.Equal(clicks, reported.ToArray());
+        }
     }
 }
